When the complete tool is created from an argument list, the mode is understood only as an integer; a name such as JoinSF silently falls back to Auto. Accept mode names too, ignoring letter case and surrounding spaces. Integers and unrecognised text must behave as today.

CreateCompleteToolFromArgs takes the second entry of a two-entry list and gives it only to int.TryParse. If that fails, nothing else happens and the mode stays at Auto. A list whose second entry is "JoinSF" therefore builds an Auto tool with no sign that the request was misread. That matters because the mode is an explicit choice elsewhere in the program, where tools are constructed directly with LastLeg or JoinSF. Someone writing arguments by hand has to know the enum's numbers to say the same thing.

The integer path should stay first and unchanged, since existing argument strings probably rely on it. Only when it fails do I look for a name. Enum.TryParse with its ignore-case flag looks like the obvious shortcut, but it also takes comma-separated lists: "Auto,LastLeg" would quietly become LastLeg. Comparing the entry with each member's own name accepts whole names only, and it picks up any member added later. An ordinal, case-insensitive comparison keeps the result independent of the machine's culture.

With "1" as the second entry, the tool is LastLeg before and after. With "JoinSF" or " joinsf " it is Auto today and becomes JoinSF. "7" is still cast as it is, because it parses as an integer and never reaches the name lookup. "merge" matches no member, so it still leaves Auto. A null entry fails int.TryParse today without throwing, so the trim has to tolerate null as well; null then equals no name and Auto stands.

The summary above the method says that an entry which does not parse as an integer leaves Auto, which stops being true, so it has to describe both forms. A test should pin down the integer form, a name in mixed case, a name with spaces around it, an integer outside the defined members, a comma-separated pair, and unknown or null text. The last three guard against the lookup becoming more generous than intended.

@@ -69,10 +69,11 @@
         }
 
         /// <summary>
-        /// Only a two-entry argument list is read, and its second entry is parsed as the mode's
-        /// integer, so "1" selects LastLeg. Any other length, or an entry that does not parse,
-        /// leaves Auto. A parsed integer outside the defined members is still cast, and Calculate
-        /// then handles it like LastLeg. The result parameter is not used.
+        /// Only a two-entry argument list is read. Its second entry is either the mode's integer
+        /// or its name in any letter case, so "1" and "lastleg" both select LastLeg. Any other
+        /// length, or an entry that is neither, leaves Auto. A parsed integer outside the defined
+        /// members is still cast, and Calculate then handles it like LastLeg. The result parameter
+        /// is not used.
         /// </summary>
         internal static BravodexCompleteTool CreateCompleteToolFromArgs(string[] variables, BravodexResult r)
         {
@@ -82,6 +83,18 @@
                 if (int.TryParse(variables[1], out int completeModeInt))
                 {
                     completeMode = (CompleteModeEnum)completeModeInt;
+                }
+                else
+                {
+                    // Whole names only; Enum.TryParse would also take comma-separated lists.
+                    string modeName = variables[1]?.Trim();
+                    foreach (CompleteModeEnum mode in Enum.GetValues(typeof(CompleteModeEnum)))
+                    {
+                        if (string.Equals(mode.ToString(), modeName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            completeMode = mode;
+                        }
+                    }
                 }
             }
             return new BravodexCompleteTool(completeMode);
